The small builders for rows, fields, chips and operation buttons repeat the same pieces by hand. Each one separately builds a vertically centred text block with style classes. Each one checks and sets a translated tooltip and an automation name, and the checks disagree: a chip shows an empty tooltip for an empty tip, while a field or an operation button shows none. Column headers and row cells each copy the same loop that places items into grid columns. I want one consistent way of doing each of these, so the builders stay short and agree with one another. Everything else should look and behave exactly as today.

This part of the window is a set of small factories: Cell, Cells, Heads, Rows, Letter, Field, Chip and Op. Every page is built from them, so they are called from many places with many argument shapes. Reading them side by side, three pieces of work show up again and again with small variations. Where they differ, the differences are accidents, not intent.

The first piece is the vertically centred text block. Cell creates a TextBlock with Text and VerticalAlignment.Center and then adds trimming. Letter creates one with the "mono" class, Text and VerticalAlignment.Center and then adds weight and horizontal centring. Op creates three more in a row: one for the label with no class, one for the mark with "mono" and "caption", and one for the key with "caption". All are centred vertically. The only thing that varies between these five is the text and the list of classes. I will pull that into one private helper, Centered, which takes the text and a params array of class names. It returns a TextBlock, and each caller keeps only its own extras. The classes are added in the order given, so the mark block still gets "mono" before "caption", just as its collection initializer does now.

The second piece is the tooltip and the automation name. Field sets a tooltip only when hint.Length is greater than zero and an automation id only when automationId.Length is greater than zero. Op does the same with tip.Length and automationId is { Length: > 0 }. Chip instead tests tip != null, and Rows sets its id unconditionally. So an empty tip on a chip produces ToolTip.SetTip with Lang.T(""), while an empty hint on a field produces no tooltip at all. Nothing about a chip justifies the different rule; it is just a different author's habit. I will add two generic helpers, WithTip and WithId. Each does nothing for null or empty input, otherwise sets the translated tip or the id, and returns the same control so it can be chained. Field, Chip, Op and Rows will all go through them.

That unification is the one place where behaviour can be noticed. A chip created with an empty tip string will now have no tooltip instead of a tooltip holding the translation of an empty string. Likewise, a row list created with an empty id will now get no automation id instead of an empty one. I think both are what any caller would expect, and the task names the first. Chips created without a tip, like the CLEAR chip, still pass null and still get nothing. Rows("branches") still gets "branches". Every non-empty case gets exactly the same call as before.

The third piece is the loop that spreads controls over grid columns. Cells builds a Grid from a column string, walks its params array, skips nulls, centres each control, sets its column to the index and adds it. Heads builds the same grid with a margin and walks its titles. It skips empty strings, turns each other title into a trimmed "colhead" text, sets its column to the index and adds it. The placing logic is identical; only the skip rule, the centring and the margin differ.

I will introduce Placed(columns, cells, center) holding the loop. Cells becomes a one-line call with center true. Heads maps its titles to Control? first, null for empty titles and a trimmed head otherwise, then calls Placed with center false and sets the margin on the result.

I considered making Heads centre its titles too, so the flag could go. That would alter header alignment, which nobody asked for, so the flag stays. I also considered giving Placed an IEnumerable and letting it number items itself. Keeping an array makes the index-equals-column rule obvious, and ToArray in Heads preserves the order in which Text is called.

Take Heads("*,120", "ОТЧЁТЫ · logs\\x", "КОГДА") as an example. Today it yields a grid with margin 8,6,8,4, the first title in column 0 and the second in column 1, both trimmed, neither centred. Under the new lines the Select produces two TextBlocks in the same order. Placed puts them in columns 0 and 1 without touching their alignment, and Heads sets the same margin. If a title were empty, today's loop skips index i but the next title still lands in column i+1. The mapped null does the same in Placed, because the column comes from the array index and not from a running count.

Now Cells(SideColumns, tick, name, pill). Today each non-null control gets VerticalAlignment.Center and column 0, 1 or 2. With center true, Placed does exactly that. A call like Cell("—", null, true) still gets the "CrumbInk" brush, because the ink logic in Cell is untouched. Only the construction of the block moves into Centered, followed by the same TextTrimming.CharacterEllipsis.

For Op, a call like Op("git init", Init, tip, "local", null, "", "op_init", true, short) builds the risk dot, then Centered(text). The mark goes in as Centered(mark, "mono", "caption") only if the translated label does not already contain it, and no key block is added because key is null. The button gets the "op" and "small" classes. WithTip receives the non-empty tip and translates it as before, and WithId receives "op_init". The order of children in the content panel, the class list and the click wiring are the same as before. _starters still receives the button. The Func<Task> overload and OpCanon only forward to this one, so they stay as they are.

Letter keeps its signature and its brush. It now starts from Centered(letter.ToString(), "mono") and sets FontWeight.Bold, centred text alignment and centred horizontal alignment on the result before applying LetterInk. The expression-bodied member becomes a block body because it has several statements now, but the resulting control has the same property values. Field keeps its object initializer for placeholder, value, width and alignment. It then returns WithId(WithTip(box, hint), automationId), which applies the tooltip first and the id second, the same order as the two if statements today. The composer's Field("v0.1.0", "", 80, …) call still gets its width and its translated hint.

Edge cases I checked: Centered with no classes adds nothing, so the label block and Cell get no class, as today. WithTip and WithId are generic over Control and return the same instance, so the return types of Field and Chip stay TextBox and ToggleButton. I chose the names WithTip, WithId, Centered and Placed to avoid plain words like Tip or Columns. Other parts of the window, or CanonEntry's Tip method, probably use those words, and I would rather not risk shadowing.

A test should pin down a few things. Heads with an empty middle title should still put the third title in column 2. Cells should centre every control it receives while Heads does not. A chip with a null or empty tip, and a field with an empty hint, should carry no tooltip. An operation button with a mark already contained in its label should show no mark block. Finally, the automation id passed to Op and Field should come out unchanged.

@@ -21,15 +21,19 @@
     {
         // ===== ячейки и строки =====
 
+        /// <summary>Надпись по центру строки по высоте, с классами вида в данном порядке.</summary>
+        private static TextBlock Centered(string text, params string[] classes)
+        {
+            var block = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center };
+            foreach (string name in classes) block.Classes.Add(name);
+            return block;
+        }
+
         /// <summary>Текст ячейки строки: своя кисть, иначе приглушённая (crumb) или обычная; жирный, моно, вправо.</summary>
         private static TextBlock Cell(string text, string? ink = null, bool crumb = false, bool bold = false, bool mono = false, bool right = false)
         {
-            var cell = new TextBlock
-            {
-                Text = text,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            };
+            TextBlock cell = Centered(text);
+            cell.TextTrimming = TextTrimming.CharacterEllipsis;
             if (bold) cell.FontWeight = FontWeight.SemiBold;
             if (mono) cell.Classes.Add("mono");
             if (right)
@@ -42,32 +46,35 @@
             return key == null ? cell : cell.Ink(TextBlock.ForegroundProperty, key);
         }
 
-        /// <summary>Строка по столбцам: i-й элемент - в i-й столбец; null - пустой столбец.</summary>
-        private static Grid Cells(string columns, params Control?[] cells)
+        /// <summary>Сетка по столбцам: i-й элемент - в i-й столбец; null - пустой столбец; center - по центру по высоте.</summary>
+        private static Grid Placed(string columns, Control?[] cells, bool center)
         {
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(columns) };
             for (int i = 0; i < cells.Length; i++)
             {
                 if (cells[i] is not { } cell) continue;
-                cell.VerticalAlignment = VerticalAlignment.Center;
+                if (center) cell.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetColumn(cell, i);
                 grid.Children.Add(cell);
             }
             return grid;
         }
 
-        /// <summary>Заголовки столбцов над списком - по тем же ширинам, что и его строки.</summary>
+        /// <summary>Строка по столбцам: i-й элемент - в i-й столбец; null - пустой столбец.</summary>
+        private static Grid Cells(string columns, params Control?[] cells) => Placed(columns, cells, center: true);
+
+        /// <summary>Заголовки столбцов над списком - по тем же ширинам, что и его строки; пустой заголовок - пустой столбец.</summary>
         private static Grid Heads(string columns, params string[] titles)
         {
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(columns), Margin = new Thickness(8, 6, 8, 4) };
-            for (int i = 0; i < titles.Length; i++)
-            {
-                if (titles[i].Length == 0) continue;
-                var head = Text(titles[i], "colhead");
+            Control?[] heads = titles.Select<string, Control?>(title =>
+            {
+                if (title.Length == 0) return null;
+                var head = Text(title, "colhead");
                 head.TextTrimming = TextTrimming.CharacterEllipsis;
-                Grid.SetColumn(head, i);
-                grid.Children.Add(head);
-            }
+                return head;
+            }).ToArray();
+            Grid grid = Placed(columns, heads, center: false);
+            grid.Margin = new Thickness(8, 6, 8, 4);
             return grid;
         }
 
@@ -75,7 +82,7 @@
         private static ListBox Rows(string id)
         {
             var list = new ListBox { Classes = { "rows" }, Background = Brushes.Transparent, SelectionMode = SelectionMode.Single };
-            AutomationProperties.SetAutomationId(list, id);
+            WithId(list, id);
             ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
             // Отступы строк задают сами их виды.
             list.Styles.Add(new Style(x => x.OfType<ListBoxItem>())
@@ -113,16 +120,14 @@
                 .Ink(Border.BackgroundProperty, "SepInk");
 
         /// <summary>Буква состояния файла git, цветом своего вида.</summary>
-        private static TextBlock Letter(char letter, bool staged = false) =>
-            new TextBlock
-            {
-                Classes = { "mono" },
-                Text = letter.ToString(),
-                FontWeight = FontWeight.Bold,
-                TextAlignment = TextAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            }.Ink(TextBlock.ForegroundProperty, LetterInk(letter, staged));
+        private static TextBlock Letter(char letter, bool staged = false)
+        {
+            TextBlock block = Centered(letter.ToString(), "mono");
+            block.FontWeight = FontWeight.Bold;
+            block.TextAlignment = TextAlignment.Center;
+            block.HorizontalAlignment = HorizontalAlignment.Center;
+            return block.Ink(TextBlock.ForegroundProperty, LetterInk(letter, staged));
+        }
 
         /// <summary>Кисть буквы: конфликт, вне профиля, удалён, в индексе, новый, переименован, изменён.</summary>
         private static string LetterInk(char letter, bool staged) => letter switch
@@ -147,6 +152,20 @@
 
         // ===== поля и переключатели =====
 
+        /// <summary>Всплывающая подсказка элемента в переводе; null или пустая - без подсказки.</summary>
+        private static T WithTip<T>(T control, string? tip) where T : Control
+        {
+            if (tip is { Length: > 0 }) ToolTip.SetTip(control, Lang.T(tip));
+            return control;
+        }
+
+        /// <summary>Имя элемента для автоматизации; null или пустое - без имени.</summary>
+        private static T WithId<T>(T control, string? id) where T : Control
+        {
+            if (id is { Length: > 0 }) AutomationProperties.SetAutomationId(control, id);
+            return control;
+        }
+
         /// <summary>Поле ввода: подсказка внутри, значение, ширина (NaN - по месту), всплывающая подсказка, имя для автоматизации.</summary>
         private static TextBox Field(string placeholder, string value = "", double width = double.NaN, string hint = "", string automationId = "")
         {
@@ -157,9 +176,7 @@
                 Width = width,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            if (hint.Length > 0) ToolTip.SetTip(box, Lang.T(hint));
-            if (automationId.Length > 0) AutomationProperties.SetAutomationId(box, automationId);
-            return box;
+            return WithId(WithTip(box, hint), automationId);
         }
 
         /// <summary>Элемент, который на панели операций занимает всё свободное место.</summary>
@@ -174,7 +191,7 @@
         private static ToggleButton Chip(string label, bool on, Action click, string? tip = null)
         {
             var chip = new ToggleButton { Classes = { "switch", "chip" }, Content = Lang.T(label), IsChecked = on };
-            if (tip != null) ToolTip.SetTip(chip, Lang.T(tip));
+            WithTip(chip, tip);
             chip.Click += (_, _) =>
             {
                 if (chip.Parent is Panel row)
@@ -203,17 +220,16 @@
                 content.Children.Add(dot);
             }
             string text = Lang.T(label);
-            content.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
+            content.Children.Add(Centered(text));
             // Метка команды не повторяет то, что уже сказано в надписи.
             if (mark is { Length: > 0 } && !text.Contains(mark, StringComparison.OrdinalIgnoreCase))
-                content.Children.Add(new TextBlock { Classes = { "mono", "caption" }, Text = mark, VerticalAlignment = VerticalAlignment.Center });
+                content.Children.Add(Centered(mark, "mono", "caption"));
             if (key is { Length: > 0 })
-                content.Children.Add(new TextBlock { Classes = { "caption" }, Text = key, VerticalAlignment = VerticalAlignment.Center });
+                content.Children.Add(Centered(key, "caption"));
             var button = new Button { Classes = { "op" }, Content = content, VerticalAlignment = VerticalAlignment.Center };
             if (style.Length > 0) button.Classes.Add(style);
             if (small) button.Classes.Add("small");
-            if (tip.Length > 0) ToolTip.SetTip(button, Lang.T(tip));
-            if (automationId is { Length: > 0 }) AutomationProperties.SetAutomationId(button, automationId);
+            WithId(WithTip(button, tip), automationId);
             button.Click += (_, _) => run();
             _starters.Add(button);
             return button;
